A route state can report what its whole path costs, but not where that cost comes from. Once segments are in, nothing ties them to the node they were matched at, so an expensive step cannot be told from a cheap one.

For any appended node, by position, we want its segments, its own cost and the cost of the path up to and including it, priced as the total is. Segments added directly count towards the latest node, those before the first node towards the first. Copies keep the breakdown; unknown positions are rejected. Existing totals must not change.

RouteState holds two lists that grow together but are not linked. Append adds a node id to NodeIds and, when segments are passed, adds them to the end of Segments. The number of segments differs from call to call and may be zero, so after two calls there is no way to say which entries belong to which node. The only cost on offer is TotalCost, which hands the full list to ComputeCost.

Take a path where node 5 is appended with one segment of weight 0.3 that is not Rank1, and node 9 is then appended with a Rank1 segment of weight 1.0. TotalCost gives 0.3 plus 0.05, so 0.35. That is right, but the state cannot say that node 5 accounts for 0.3 of it and node 9 for 0.05. A caller who wants that has to keep its own notes while building the path, and those notes are lost as soon as the state is copied.

The missing fact is small: where in Segments each node's share begins. I record it at the moment Append runs, in a private list of ints that grows by one entry per appended node. A node's share then runs from its own start to the start of the next node, or to the end of Segments if it is the last one. For the path above the starts are 0 and 1, the cost at position 0 is 0.3, the cost at position 1 is 0.05, and the cost through position 1 is 0.35, the same as the total.

The obvious alternative is to store a finished cost per node in Append. I reject that because Segments is a public list and a caller in the autocomplete code adds scores to it directly, without going through Append. A stored number would be stale after that. With starts, such segments fall to the latest node by themselves. If a segment of weight 0.2, again not Rank1, is added straight to the list after node 9, the cost at position 1 becomes 0.25 and the total 0.55, and the two still agree.

Another option is a list of segment lists, one per node. That would make the breakdown trivial, but Segments would have to stay as well, because other code reads and extends it. Two copies of the same data would then have to be kept in step, which is exactly the kind of drift I want to avoid. An index list adds no second copy of any segment.

Segments can also be present before the first node arrives, since the list exists from construction. If the first start were simply the current length, those entries would belong to nobody and the node costs would not add up to the total. I therefore let the first node always start at 0. That gives a simple rule to rely on: while the list is only extended, the costs at all positions sum to TotalCost, apart from floating-point rounding.

The copy constructor needs attention, because it leaves Segments null when the source has none. The starts are copied into a new list so that two routes can branch from a shared prefix without disturbing each other. When a node's range is looked up, a null list counts as length zero, so such a state answers with no segments and a cost of 0. Append has to allow for null in the same way when it notes the start, since calling it with null segments on such a state works today and has to keep working.

Because the list is public, it could also be shortened after nodes are recorded. I clamp every boundary to the current length, so a node whose segments are gone gets an empty share instead of an index error. Sorting the list or inserting in the middle would still blur the attribution, and ids put into NodeIds without Append have no recorded start. Whether anything does either still has to be checked. I state in the comments that positions refer to nodes added through Append.

A position that is negative or past the last appended node is a caller's mistake, so it throws ArgumentOutOfRangeException. Returning 0 there would look like a free node, which is a legitimate answer for a node appended without segments, and the two should not be confused.

For pricing I do not want a second version of the Rank1 rule. The loop in ComputeCost moves into a private helper that sums a range of the list, and ComputeCost calls it for the full range. The order of addition stays the same, so the result is the same to the last bit, and the useRankCost argument is passed through for callers that pass false. A null list still fails in ComputeCost as it does now, only on reading Count instead of on the loop. The new costs always use the rank pricing, because they are meant to explain TotalCost.

Tests should pin the 5 and 9 example with all three queries, then the directly added 0.2 segment landing on position 1. They should also cover a segment present before the first Append, a node with null segments costing 0, and a copy that is extended while the source keeps its own breakdown. A copy of a state with null Segments should report 0 at each position, and positions -1 and one past the last node should throw. A check that ComputeCost gives 0.35 with rank pricing and 1.3 without it, within rounding, guards the moved loop.

@@ -1,7 +1,9 @@
 /*
  * Accumulates a path of node ids and the scored segments matched along it, with an optional
- * allowed-id set that narrows as restrictions are applied, and totals the segment costs.
+ * allowed-id set that narrows as restrictions are applied, and totals the segment costs for the
+ * whole path, for a single node or for the path up to a node.
  */
+using System;
 using System.Collections.Generic;
 using Zennetia.SyraLor;
 
@@ -13,11 +15,14 @@
     public List<MatchScore> Segments;
     public bool IsFinal;
     public int CurrentIndex;
+    // For each node added through Append, the index in Segments where its segments begin.
+    private List<int> segmentStarts;
 
     public RouteState()
     {
       this.NodeIds = new List<int>();
       this.Segments = new List<MatchScore>();
+      this.segmentStarts = new List<int>();
       this.Profile = Step.Step10;
       this.CurrentIndex = -1;
     }
@@ -29,6 +34,7 @@
     public RouteState(RouteState other)
     {
       this.NodeIds = new List<int>((IEnumerable<int>) other.NodeIds);
+      this.segmentStarts = new List<int>((IEnumerable<int>) other.segmentStarts);
       this.AllowedIds = other.AllowedIds;
       if (other.Segments != null)
       {
@@ -38,8 +44,14 @@
       this.CurrentIndex = other.CurrentIndex;
     }
 
+    /// <summary>
+    /// Adds a node and its segments. Segments put into the list directly count towards the latest
+    /// node, and those present before the first node count towards the first.
+    /// </summary>
     public void Append(int nodeId, IEnumerable<MatchScore> segments)
     {
+      bool startsAtZero = this.segmentStarts.Count == 0 || this.Segments == null;
+      this.segmentStarts.Add(startsAtZero ? 0 : this.Segments.Count);
       this.NodeIds.Add(nodeId);
       if (segments != null)
       {
@@ -75,14 +87,71 @@
     }
 
     /// <summary>
+    /// Returns a new list of the segments matched at the node appended at the given position.
+    /// </summary>
+    public List<MatchScore> GetSegmentsAt(int position)
+    {
+      this.CheckPosition(position);
+      List<MatchScore> result = new List<MatchScore>();
+      int end = this.GetSegmentBoundary(position + 1);
+      for (int i = this.GetSegmentBoundary(position); i < end; i++)
+      {
+        result.Add(this.Segments[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Cost of the node appended at the given position, priced like TotalCost: 0.05 for a Rank1
+    /// segment and the Weight of any other.
+    /// </summary>
+    public double GetCostAt(int position)
+    {
+      this.CheckPosition(position);
+      return SumCosts(this.Segments, this.GetSegmentBoundary(position), this.GetSegmentBoundary(position + 1), true);
+    }
+
+    /// <summary>
+    /// Cost of the path up to and including the node appended at the given position.
+    /// </summary>
+    public double GetCostThrough(int position)
+    {
+      this.CheckPosition(position);
+      return SumCosts(this.Segments, 0, this.GetSegmentBoundary(position + 1), true);
+    }
+
+    private void CheckPosition(int position)
+    {
+      if (position < 0 || position >= this.segmentStarts.Count)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+    }
+
+    // Start of the node's segments, or the end of the list for the position after the last node.
+    // Clamped to the list length because Segments may be null or may have been shortened.
+    private int GetSegmentBoundary(int position)
+    {
+      int count = this.Segments == null ? 0 : this.Segments.Count;
+      return position < this.segmentStarts.Count ? Math.Min(this.segmentStarts[position], count) : count;
+    }
+
+    /// <summary>
     /// When useRankCost is set, each Rank1 segment costs a flat 0.05 and every other segment its
     /// Weight. For example, a 0.3 segment plus a Rank1 segment of weight 1.0 totals 0.35.
     /// </summary>
     public static double ComputeCost(List<MatchScore> segments, bool useRankCost)
     {
+      return SumCosts(segments, 0, segments.Count, useRankCost);
+    }
+
+    // Adds up the costs from index start up to, but not including, index end.
+    private static double SumCosts(List<MatchScore> segments, int start, int end, bool useRankCost)
+    {
       double cost = 0.0;
-      foreach (MatchScore current in segments)
+      for (int i = start; i < end; i++)
       {
+        MatchScore current = segments[i];
         if (useRankCost && current.Method == Rank.Rank1)
         {
           cost += 0.05;
